A single recycler entry whose item.json is empty or not valid JSON makes the whole recycler unusable for a project. Listing the deleted elements fails, so the intact entries cannot be reached either, and emptying the recycler fails before anything is deleted.

Damaged entries should be left out of the list while all others still appear as before. Emptying the recycler should remove the damaged entries too. Reading one particular entry whose item.json is empty should fail with a JSON error that names the file, instead of a NullReferenceException. Folders without an item.json stay untouched.

GetDeletedItems takes every sub folder of RecyclerFolder that has an item.json and sends it through Select(GetDeletedItem). The only condition on a folder is that the file exists; nothing allows for a file whose content is unusable. Because the query ends in an ordering, every entry is read before the first one is returned, so a single exception from GetDeletedItem costs the caller the complete list.

There are two ways in which GetDeletedItem fails on bad content. If the text is malformed, JsonConvert.DeserializeObject throws an exception derived from JsonException. If the text is empty, or is just the literal null, DeserializeObject does not complain and returns null. The next statement, item.LoadedFromFolder = folder, then throws a NullReferenceException, which says nothing about the file that caused it. A file in either state is plausible, because Save writes item.json directly with File.WriteAllText, and an interrupted write can leave it empty or cut short.

Suppose the recycler holds three folders, two of them intact and one with an item.json of zero bytes. Today GetDeletedItems(true) throws the NullReferenceException and the two good entries are lost to the caller. Afterwards it returns the two good entries, newest first. If the third file contains only an opening brace, the present code throws a JsonException of some kind, and the new code again returns the two good entries.

DeleteAllDeletedItem has the worse problem, since it loops over GetDeletedItems(true). In the same example it deletes nothing today, because the exception comes before the first pass of the loop. Making the list tolerant is not enough here: the loop would then delete the two good folders and leave the damaged one behind for good, invisible to the user. Emptying does not need the content of an entry at all, so I let it work on the folders. All three folders are then removed without any item.json being parsed.

For that, both methods need the same notion of what an entry is, so I move the existing test for RecyclerFolder and for item.json into a private GetEntryFolders. A missing recycler folder still gives an empty result. I keep the item.json condition for emptying as well, because Save accepts a folder from its caller, and that folder is probably filled with other files before item.json is written. Deleting folders without the file could hit an entry that is still being created. GetEntryFolders returns a finished list, so deleting while looping over it is safe.

I considered having GetDeletedItem itself return null for a damaged entry. The paste controllers call it directly for one particular folder, and they probably use the result without a check, so null would only move the NullReferenceException somewhere else. GetDeletedItem therefore keeps throwing. For the null result it now throws a JsonSerializationException whose message contains the full path of the file. That type derives from JsonException, so empty and malformed files end up in the same family of exceptions, and the exceptions for malformed text stay exactly as they are.

The tolerance sits in a small private wrapper, GetDeletedItemOrNull, which only the list uses. It catches JsonException and nothing broader. An IOException from File.ReadAllText, for example because another process holds the file, says nothing about damaged content, and silently hiding a good entry in that case would be misleading. Such an error still reaches the caller of GetDeletedItems, as it does now. The filter after it drops the null results before it looks at IsExplicit, so showAll keeps its meaning for all readable entries.

Two consequences are worth knowing. Emptying now follows the order in which the file system returns the folders instead of newest first; this matters only if a deletion fails halfway, because different entries may then remain. RecyclerAutoCleanupController selects by CreatedAt from GetDeletedItems(true), so it now gets past a damaged entry and can remove the old ones, but it does not remove the damaged entry itself. Without readable content there is no CreatedAt to compare, and I prefer leaving that folder until the user empties the recycler to guessing its age.

A test should build a recycler with two valid entries, one empty item.json, one malformed item.json and one folder without the file. GetDeletedItems(true) has to return exactly the two valid entries in descending order of CreatedAt. GetDeletedItem on the folder with the empty file has to throw a JsonSerializationException whose message contains the path, and on the malformed one a JsonException. After DeleteAllDeletedItem only the folder without item.json may be left. A further case with no recycler folder at all should confirm an empty list and an emptying that does nothing.

@@ -26,18 +26,15 @@
 
 		internal ZlpDirectoryInfo RecyclerFolder => _project.BaseFolderPath.CombineDirectory(@"Recycler");
 
-		/// <summary>The entries, newest first; without showAll only those the user deleted himself.</summary>
+		/// <summary>
+		/// The entries, newest first; without showAll only those the user deleted himself.
+		/// Entries with a damaged "item.json" are left out, so that they do not block the others.
+		/// </summary>
 		public IReadOnlyList<RecyclerDeletedItemModel> GetDeletedItems(bool showAll)
 		{
-			if (!RecyclerFolder.Exists)
-			{
-				return new List<RecyclerDeletedItemModel>();
-			}
-
-			return RecyclerFolder.GetDirectories()
-				.Where(d => d.CombineFile(ItemFileName).Exists)
-				.Select(GetDeletedItem)
-				.Where(i => showAll || i.IsExplicit)
+			return GetEntryFolders()
+				.Select(GetDeletedItemOrNull)
+				.Where(i => i != null && (showAll || i.IsExplicit))
 				.OrderByDescending(i => i.CreatedAt)
 				.ToList();
 		}
@@ -48,6 +45,13 @@
 				File.ReadAllText(folder.CombineFile(ItemFileName).FullName, Encoding.UTF8),
 				// The rows' texts stay texts (dates in text columns are not turned into DateTime).
 				new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+			// An empty file is no error for the deserializer, it yields null.
+			if (item == null)
+			{
+				throw new JsonSerializationException(
+					@"The file '" + folder.CombineFile(ItemFileName).FullName + @"' contains no recycler entry.");
+			}
+
 			item.LoadedFromFolder = folder;
 			return item;
 		}
@@ -60,11 +64,36 @@
 			}
 		}
 
+		/// <summary>Deletes all entries, including those with a damaged "item.json".</summary>
 		public void DeleteAllDeletedItem()
 		{
-			foreach (var item in GetDeletedItems(true))
+			foreach (var folder in GetEntryFolders())
 			{
-				DeleteDeletedItem(item);
+				if (folder.Exists)
+				{
+					folder.Delete(true);
+				}
+			}
+		}
+
+		/// <summary>The sub folders with an "item.json", whether it is readable or not.</summary>
+		private IReadOnlyList<ZlpDirectoryInfo> GetEntryFolders()
+		{
+			return RecyclerFolder.Exists
+				? RecyclerFolder.GetDirectories().Where(d => d.CombineFile(ItemFileName).Exists).ToList()
+				: new List<ZlpDirectoryInfo>();
+		}
+
+		private RecyclerDeletedItemModel GetDeletedItemOrNull(ZlpDirectoryInfo folder)
+		{
+			try
+			{
+				return GetDeletedItem(folder);
+			}
+			catch (JsonException)
+			{
+				// Only damaged content is skipped, errors while accessing the file still surface.
+				return null;
 			}
 		}
 
